How a chart ends up set up depends on what was touched before it was prepared and how it was prepared. If the graph or frame is used first, derived charts never receive the child Y axis event and the legend stays bottom left. Preparing a chart again makes its right-click handler run more than once. A chart prepared without Init ignores later XFormat changes. We want every prepared chart to get the event, start with its legend middle right, handle a right click once and follow XFormat. A disposed chart should no longer count as prepared.

The trouble starts with two ways of building the same objects. The graph property creates a Graph on first access, and PrepareChart creates one too if _graph is still null. The two versions set the same axes style, title and AutoElementVisibility, but only the one in PrepareChart subscribes graph_ChildYAxisGenerated to ChildYAxisGenerated. Whichever runs first wins, because the other finds the field already filled and skips its block entirely, including the subscription.

Take a chart on which something reads graph before preparation. Under the present lines the property fills _graph without a subscription, PrepareChart then sees that _graph is not null, and the handler is never attached. When a child axis is generated the handler runs zero times. Had PrepareChart come first, it would run once. With the subscription inside the property, and PrepareChart relying on that property, both orders give exactly one call.

The frame has the same split. The property places the legend at GraphElementPosition.BtmL, while the copy in PrepareChart uses GraphElementPosition.MidR. The rest of the copied layout, such as the legend point size of 8 and the title point size of 17, is meant to match. So a chart whose frame is read early keeps a bottom left legend after preparation, and one that is prepared directly has it in the middle right. Nobody choosing to read a property expects that to move the legend.

PrepareChart has a different weakness when it is called more than once. The objects are reused, but PreviewMouseRightButtonUp gets another handler each time. After three preparations of the same chart, a single right click calls plotCtrl_PreviewMouseRightButtonUp three times. If the handler only marks the event, that goes unnoticed, but a derived chart that opens or toggles something there would probably do it three times. Under the new lines the count stays at one.

The fourth symptom comes from _LoadedFirstTime. OnXFormatChange writes the format to the X axis only when that flag is true, and it is Init that raises it at its end. The performance index chart and the historical data chart both call PrepareChart on their own account. If either of them does so without going through Init, which I still have to check, its axis exists and yet a new XFormat is silently dropped. Preparation is what makes the axis usable, so preparation is what ought to raise the flag.

My approach is to let the lazy properties be the only place where these objects are built. PrepareChart then needs no null checks of its own: reading frame creates the control, the graph and the frame in the order they need, because the frame is created from the control's plot with the graph's layout. That removes the duplicate that let the two versions drift apart, rather than adding the missing subscription to one copy and waiting for the next difference.

The subscription goes at the end of graph creation, after the style and layout are set, which is the position it has in PrepareChart today. By then _graph is already assigned, so a handler that reads graph gets the same object back and does not start a second creation. Nothing else subscribes it in these lines, so a graph carries this handler once for its whole life.

For the legend I considered changing the property to MidR and dropping the difference altogether. That would also move the legend of any chart that uses frame and never prepares itself, which nobody asks for. Instead the property keeps its bottom left start, and the first preparation moves the legend to the middle right. A chart prepared directly therefore looks as it does now, and one whose frame was read early now matches it.

Only the first preparation may place the legend. If PrepareChart set the position every time, a legend that a user or a derived chart moved afterwards would jump back on the next preparation, which does not happen today. The cost of the new rule is that a position set through frame before the first preparation is overwritten with MidR. I accept that, since it is exactly the dependence on order that should go, and a derived chart can still set its position once the base call returns.

Both first-time steps need to know whether the chart was prepared before, and _LoadedFirstTime already means nearly that. Reusing it is better than a second boolean that could disagree with it. PrepareChart tests it before placing the legend, tests it again where the right-click handler is attached, and raises it there. At that point the X axis has been fetched and given its XFormat, so a later change has a real axis to write to.

An alternative for the mouse handler is to detach it and attach it again on every call. That also keeps the count at one, but it hides the intent and shifts the handler behind any others attached in the meantime. Attaching it once under the flag is plainer. I leave the moment of attachment at preparation and do not move it into the control's creation, so an unprepared chart still does not react to right clicks through this handler.

Init keeps raising the flag at its end. For the normal route that is now redundant, but a derived chart may replace PrepareChart without calling the base version, and then Init is the only thing that makes its format changes count. Removing it could quietly break such a chart, so I keep it and let the comment say why. The comment claiming that the flag is only set last has to go, as does the one saying the axis is missing before Init.

Dispose must lower the flag as well. It clears _PlotCtrl and Content, and a flag left standing would mean that a control created afterwards never gets the right-click handler, which every PrepareChart call attaches today. It has one more visible effect: an XFormat change after Dispose no longer reaches the refresh, which would probably build a new control for a chart that is finished. Ignoring the change there is the sensible result.

Tests should use a small derived chart that counts calls to both handlers. One reads graph first, prepares, generates a child axis and expects one call; another does the same without the early read. One reads frame first and expects MidR after preparation, then moves the legend, prepares again and expects the moved position. One prepares three times and expects one call per right click. The last prepares without Init, changes XFormat from "HH:mm:ss" to "HH:mm" and expects the axis to carry "HH:mm", where today it keeps "HH:mm:ss".

@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Unlike PrepareChart, this lazy path does not subscribe to ChildYAxisGenerated. Whichever
-		/// path creates the graph first decides whether derived handlers get that event.
+		/// Creates the graph on first access and subscribes to ChildYAxisGenerated. PrepareChart
+		/// uses this property as well, so derived handlers get that event no matter who asks for
+		/// the graph first.
 		/// </summary>
 		public Graph graph
 		{
@@ -83,6 +84,7 @@
 					_graph.AxesStyle = PlotAxesStyle.KamInv;
 					_graph.Title = "";
 					_graph.GraphLayout.AutoElementVisibility = false;
+					_graph.ChildYAxisGenerated += this.graph_ChildYAxisGenerated;
 				}
 				return _graph;
 			}
@@ -95,8 +97,8 @@
 				if (_frame == null)
 				{
 					// The frame covers the whole plot area, 0 to 1 in relative units. Its legend
-					// sits bottom left here, but middle right when it is created through
-					// PrepareChart.
+					// starts bottom left, and PrepareChart moves it to the middle right the first
+					// time the chart is prepared.
 					_frame = plotCtrl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
 					_frame.GraphLayout.BackgroundColour = System.Windows.Media.Brushes.Transparent;
 					_frame.GraphLayout.LegendPosition = GraphElementPosition.BtmL;
@@ -210,8 +212,9 @@
 
 		internal void OnXFormatChange(DependencyPropertyChangedEventArgs e)
 		{
-            // Before Init the axis does not exist yet. PrepareChart applies XFormat when it builds
-            // the axis.
+            // Until the chart is prepared there is nothing to update. PrepareChart applies the
+            // current XFormat when it sets up the axis, and later changes are applied here,
+            // whether or not the chart was prepared through Init.
             if (_LoadedFirstTime)
             {
                 _graph.Axes.GetAxis(PlotAxisID.XAxis).DataLabelFormatString = XFormat;
@@ -247,8 +250,9 @@
         public virtual void Init(Core.Curve curve, bool isMapCurve)
 		{
 			// Order matters: the chart must be prepared before the worker starts, because Reader
-			// plots into it. The flag is set last, so format changes are applied only once the
-			// axes exist.
+			// plots into it. PrepareChart raises the loaded flag itself once the axes are set up.
+			// It is raised again at the end for derived charts that replace PrepareChart without
+			// calling the base method.
 			_Curve = curve;
 
 			//  Prepare the chart
@@ -313,36 +317,14 @@
 		/// </summary>
 		protected virtual void PrepareChart()
 		{
-			// The same lazy setup is repeated here so that this path also subscribes to
-			// ChildYAxisGenerated. Calling this method again reuses the existing objects.
-			if (_PlotCtrl == null)
-			{
-				_PlotCtrl = new PlotCtrl();
-				this.Content = _PlotCtrl;
-			}
-			//  Initialise our chart and frame layout
-			if (_graph == null)
-			{
-				_graph = new Graph();
-				_graph.AxesStyle = PlotAxesStyle.KamInv;
-				_graph.Title = "";
-				_graph.GraphLayout.AutoElementVisibility = false;
-				_graph.ChildYAxisGenerated += this.graph_ChildYAxisGenerated;
-			}
-
-			if (_frame == null)
-			{
-				_frame = plotCtrl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
-				_frame.GraphLayout.BackgroundColour = System.Windows.Media.Brushes.Transparent;
-				_frame.GraphLayout.LegendPosition = GraphElementPosition.MidR;
-				_frame.GraphLayout.LegendColour = System.Windows.Media.Colors.White;
-				_frame.GraphLayout.LegendPointSize = 8;
-				_frame.GraphLayout.LegendFontFamily = new System.Windows.Media.FontFamily("Trebuchet MS");
-				_frame.GraphLayout.LegendFontWeight = System.Windows.FontWeights.Bold;
-				_frame.GraphLayout.LegendTextDecorations = TextDecorations.Baseline;
-				_frame.GraphLayout.TitlePosition = GraphTitlePosition.UpLine;
-				_frame.GraphLayout.TitlePointSize = 17;
-				_frame.GraphLayout.TitleColour = System.Windows.Media.Colors.Black;
+			// The lazy properties create the control, the graph and the frame, so the result is the
+			// same whichever of them was used before this call. Calling this method again reuses
+			// the existing objects.
+			if (!_LoadedFirstTime)
+			{
+				// Only the first preparation places the legend, so a position that is chosen
+				// afterwards survives the next call.
+				frame.GraphLayout.LegendPosition = GraphElementPosition.MidR;
 			}
 
 			// All curves are cleared on every call, so derived charts add their series after this
@@ -383,9 +365,14 @@
 			this.PlotData = new PlotData(this);
 
 			plotCtrl.TrackMode = MouseTrackMode.SelectZoom;
-			// A handler is added on every call, so calling PrepareChart again runs the handler
-			// more than once.
-			plotCtrl.PreviewMouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(plotCtrl_PreviewMouseRightButtonUp);
+			// The handler is attached by the first preparation only, so a right click runs it once
+			// however often the chart is prepared. The axes are set up by now, so format changes
+			// can be applied from here on.
+			if (!_LoadedFirstTime)
+			{
+				plotCtrl.PreviewMouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(plotCtrl_PreviewMouseRightButtonUp);
+				_LoadedFirstTime = true;
+			}
 			plotCtrl.ContextMenuItems = ContextMenuItems.MenuAnnotateAxes | ContextMenuItems.MenuDefaultZoom | ContextMenuItems.MenuShowLegend | ContextMenuItems.MenuShowTitle;
 		}
 
@@ -521,6 +508,9 @@
 	
 			_Curve = null;
 			_PlotCtrl = null;
+			// Without its control the chart no longer counts as prepared, so a late format change
+			// is ignored.
+			_LoadedFirstTime = false;
             Content = null;
 		}
 
